The imported-course list lives in a single JSON file that is overwritten in place on every change. If the app is killed or storage fills up mid-write, the file can be left truncated. On the next start the whole list is then silently discarded, and the next save overwrites the damaged file for good. A single malformed entry also wipes every other course. Saving and loading should survive this: an interrupted save must not destroy the last good state, and readable courses should still load. Anything that cannot be read should be kept aside rather than overwritten.

Right now `Save` serializes `Courses` and hands the text straight to `File.WriteAllText(StorePath, ...)`. That call truncates the existing file and then writes the new content. If the process dies in between, or the write fails partway on a full disk, the file on disk is the truncated or half-written result. The catch around it only hides the exception. It does nothing to protect what was on disk before.

`Load` is where this turns into real data loss. It deserializes the whole file as `List<BrimeVikCourse>` inside one try block. Any exception lands in the catch, whose comment says "start fresh rather than crashing", and `Courses` stays empty. The damaged file is left where it is. The next `ImportAsync`, `Archive` or `Delete` calls `Save`, which overwrites it with whatever is in memory. So a single interrupted write becomes a permanent loss of every imported course. A user who has a dozen courses and then imports a thirteenth ends up with exactly one.

Here is a concrete case. The file is cut off as `[{"Course":"Bio` after a crash. Under the current lines, `JsonSerializer.Deserialize` throws, the catch swallows it, and `Courses` has zero entries. After the next import, the file contains one course. Under the new lines, that file fails to parse as a list and is moved aside under a timestamped name. The copy kept by the previous save is read instead, so the courses as of the save before the damaged one come back.

The second weakness is granularity. Because the list is deserialized in one call, one bad element poisons the rest. Suppose the stored array is two valid course objects with the number `42` between them. Today that throws a `JsonException`, and all three entries are dropped. With the new reading, the file is parsed as a list of `JsonElement`. Each element is deserialized on its own, so both valid courses load and the one bad entry is counted as skipped.

For the write side I want the usual swap pattern: write the full text to a sibling temp file, then move it over the real one. When `StorePath` already exists, `File.Replace(TempPath, StorePath, BackupPath)` does the swap and also keeps the outgoing file as a backup. When `StorePath` is missing, as on first save or after a bad main file was moved aside, there is nothing to replace, so a plain `File.Move` puts the temp file in place. All three paths sit in `FileSystem.AppDataDirectory`, which keeps the rename on one volume. The temp file is written with `File.WriteAllText`, which overwrites a leftover temp from an earlier crash.

I considered other ways to do this. One is to write the new file under the main name after first copying the old one to a backup. That still leaves a window where the main file is truncated. Another is to keep several generations of backups. That is more machinery than this needs; one previous good state is enough to turn total loss into losing at most the last change. The main file's format is not touched. It is still a plain JSON array of `BrimeVikCourse`, written with default serializer options, so existing installs load exactly as before.

On the read side, the logic moves into a static helper that reads one path. It returns null when the file is missing, unreadable, or not a JSON array at all. Otherwise it returns the courses that parsed and reports through an out parameter how many entries it skipped. The per-entry catch is a bare `catch`, matching the file's existing style. A literal `null` array also comes back as null. `Save` never writes that, so treating it as unreadable is harmless.

`Load` tries `StorePath` first. If that yields nothing usable and the file exists, the file is moved aside, not copied. This matters for the write side. If the corrupt file stayed at `StorePath`, the next `Save` would go through `File.Replace` and turn the corrupt file into the backup, overwriting the good one `Load` just recovered from. Moving it clears the path, so the next save takes the `File.Move` branch and leaves the backup alone. After that, `Load` reads `BackupPath`. If that is also missing or unreadable, it returns with `Courses` empty, as the current code does.

Partly readable files need their own handling. When some entries were skipped, the courses that did parse are loaded, but the next `Save` writes only those. Without care, the skipped entries would be gone once that save happens. So in that case the file we loaded from, whether main or backup, is copied aside before anything can overwrite it. It is a copy rather than a move because the file is still the best current state and stays in place.

The set-aside name is built from the source file's own name plus a `corrupt-` timestamp down to the second. The main file and the backup produce different prefixes. This matters because one `Load` can set aside both: it moves a dead main file, then copies a partly bad backup within the same second. If the names were identical, the second operation, which uses `overwrite: true`, would clobber the first. Setting aside is best effort with its own catch, so a failure there never stops loading.

The `Subject` fallback in `Load` stays as it is. Any stored course with an empty `Subject` still gets `Course` copied in before being added to `Courses`, whichever file it came from. Since the helper now catches read and parse failures itself, the outer try/catch in `Load` can go. What remains is path juggling and adding to a collection, and the set-aside helper guards its own file operations.

The remaining edge cases behave sensibly. On a fresh install, neither file exists, both reads return null, nothing is set aside, and `Courses` starts empty, which is today's behaviour. Suppose a crash happens after the temp write but before the swap. `StorePath` still holds the previous complete file and loads normally, and the stray temp file is simply overwritten on the next save. If the main file loads cleanly, the backup is never read, so `Courses` matches what the current code would produce. The ordering note in `ImportAsync` is still true: the flashcard file is written before `Save`, and a failed swap still leaves it behind.

Callers see no API change. `Courses`, `ImportAsync`, `FindImported`, `Archive` and `Delete` keep their signatures and behaviour. The existing test that constructs a fresh service on the same storage and expects `Courses.Single()` still passes, because a clean save followed by a clean load round-trips exactly as before. The class summary needs updating, since "rewritten after every change" no longer describes how the file is written.

Tests should pin these cases down. First, a main file truncated mid-object with a good backup present: after construction, `Courses` equals the backup's contents, `StorePath` no longer exists, and a `corrupt-` file holds the truncated text. Second, a main file containing `[valid, 42, valid]`: two courses load and a copy of the original file exists aside. Third, after two consecutive saves, the backup holds the state from before the second save. Fourth, recovering from the backup and then saving once must leave the backup unchanged.

@@ -6,12 +6,14 @@
 namespace BrimeVik.Services;
 
 /// <summary>
-/// Holds all imported courses in one shared JSON file, rewritten after every change. Flashcards are
-/// handed off to FlashcardSetStorageService.
+/// Holds all imported courses in one shared JSON file, swapped in from a temp file after every change
+/// with the previous version kept as a backup. Flashcards are handed off to FlashcardSetStorageService.
 /// </summary>
 public class BrimeVikCourseService
 {
     private static readonly string StorePath = Path.Combine(FileSystem.AppDataDirectory, "brimevik_courses.json");
+    private static readonly string TempPath = Path.Combine(FileSystem.AppDataDirectory, "brimevik_courses.tmp.json");
+    private static readonly string BackupPath = Path.Combine(FileSystem.AppDataDirectory, "brimevik_courses.bak.json");
     private readonly FlashcardSetStorageService _flashcardStorage;
 
     public ObservableCollection<BrimeVikCourse> Courses { get; } = new();
@@ -104,7 +106,18 @@
     {
         try
         {
-            File.WriteAllText(StorePath, JsonSerializer.Serialize(Courses.ToList()));
+            // Write the whole list to a temp file first and then swap it in, so a crash or a full
+            // disk mid-write leaves the previous file intact instead of a truncated one.
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(Courses.ToList()));
+            if (File.Exists(StorePath))
+            {
+                // The outgoing file becomes the backup Load falls back to.
+                File.Replace(TempPath, StorePath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, StorePath);
+            }
         }
         catch
         {
@@ -114,29 +127,105 @@
 
     private void Load()
     {
+        // The main file is tried first. If it is missing or not readable as a list at all, the copy
+        // kept by the previous save is used instead.
+        var loadedFrom = StorePath;
+        var list = TryRead(StorePath, out var skipped);
+        if (list == null)
+        {
+            if (File.Exists(StorePath))
+            {
+                // Moved rather than copied: a corrupt file left at StorePath would become the backup
+                // on the next save and overwrite the good copy being recovered here.
+                SetAside(StorePath, move: true);
+            }
+            loadedFrom = BackupPath;
+            list = TryRead(BackupPath, out skipped);
+            if (list == null)
+            {
+                // nothing readable - start fresh rather than crashing
+                return;
+            }
+        }
+        if (skipped > 0)
+        {
+            // The next save writes only the entries that parsed, so keep the file as it was.
+            SetAside(loadedFrom, move: false);
+        }
+        foreach (var course in list)
+        {
+            if (string.IsNullOrEmpty(course.Subject))
+            {
+                course.Subject = course.Course;
+            }
+            Courses.Add(course);
+        }
+    }
+
+    // Reads one stored course list. Returns null if the file is missing or is not a JSON list at all;
+    // an entry that fails to parse on its own is skipped and counted in skippedEntries.
+    private static List<BrimeVikCourse>? TryRead(string path, out int skippedEntries)
+    {
+        skippedEntries = 0;
         try
         {
-            if (!File.Exists(StorePath))
-            {
-                return;
-            }
-            var list = JsonSerializer.Deserialize<List<BrimeVikCourse>>(File.ReadAllText(StorePath));
-            if (list == null)
-            {
-                return;
-            }
-            foreach (var course in list)
-            {
-                if (string.IsNullOrEmpty(course.Subject))
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            var elements = JsonSerializer.Deserialize<List<JsonElement>>(File.ReadAllText(path));
+            if (elements == null)
+            {
+                return null;
+            }
+            var courses = new List<BrimeVikCourse>();
+            foreach (var element in elements)
+            {
+                try
                 {
-                    course.Subject = course.Course;
+                    var course = element.Deserialize<BrimeVikCourse>();
+                    if (course != null)
+                    {
+                        courses.Add(course);
+                    }
+                    else
+                    {
+                        skippedEntries++;
+                    }
                 }
-                Courses.Add(course);
-            }
+                catch
+                {
+                    skippedEntries++;
+                }
+            }
+            return courses;
         }
         catch
         {
-            // corrupt or unreadable file - start fresh rather than crashing
+            return null;
+        }
+    }
+
+    // Keeps an unreadable or partly unreadable course file under a timestamped name so a later save
+    // cannot overwrite it. The source file's own name is part of the new name, so setting aside both
+    // the main file and the backup in the same second does not collide.
+    private static void SetAside(string path, bool move)
+    {
+        try
+        {
+            var target = Path.Combine(FileSystem.AppDataDirectory, $"{Path.GetFileNameWithoutExtension(path)}.corrupt-{DateTime.Now:yyyyMMddHHmmss}.json");
+            if (move)
+            {
+                File.Move(path, target, overwrite: true);
+            }
+            else
+            {
+                File.Copy(path, target, overwrite: true);
+            }
+        }
+        catch
+        {
+            // best effort: if it cannot be set aside, loading carries on without it
         }
     }
 }
